A button has no way to show that its action is still running. After a tap, for instance on a login, it looks exactly as before, and every further tap starts the action again. Callers should be able to put a button into a busy state and take it out again. While busy it should show a running activity indicator in place of its title, keep its width, ignore taps, and say "busy" in its accessibility names. Buttons that never go busy should look and behave as they do today. Offering this on the concrete MAUI button is enough.

The button knows two things today, a title and a list of tap recognizers. In the Tapped handler the only condition is handlersEnabled, and if it holds the action runs. Nothing in that path tells the user that the tap has been taken, and nothing holds back the next tap while slow work from the first one is still going on. The button is built with a login flag, and the caller passes true for the login page, so signing in is the obvious case: it probably waits on something slow, and the user is left with an unchanged button to press again.

The handler already reads its condition at tap time, which is exactly the behaviour I want for busy as well. A private busy field next to handlersEnabled in the same test gives me that: flipping it affects recognizers that are already attached, and there is no need to detach and reattach anything. Reusing handlersEnabled itself is tempting but wrong. It is not declared in this class's own fields, so it probably comes from the base class and is switched by other code for its own reasons. If busy wrote to it, leaving the busy state could re-enable a button that something else had deliberately turned off. With two separate conditions, both must allow the tap.

For the visible part, the border holds the label through button.Content, and Content holds the border. So the natural place for an indicator is inside the border, where the label sits. I can either stack both in a layout or swap one for the other. Stacking would put an extra container around the label of every button, including those that never go busy. Swapping leaves the idle tree exactly as it is, with the label as the border's only content, so I prefer it.

Swapping has one awkward effect: a 20-unit spinner is narrower than most titles, so a button sized by its text would shrink on going busy and grow again afterwards. I pin the width for that period by setting button.WidthRequest to button.Width. In MAUI, Width is -1 until the element has been laid out, and a WidthRequest of -1 means no request, so a button made busy before its first layout gets no bogus size. On leaving the busy state I set the request back to -1, which hands sizing back to the content.

Take a button laid out at 180 units with an action that takes three seconds and begins by marking the button busy. Under the present handler there is no such state to set, so two taps one second apart give two runs of the action, and the button looks the same throughout. With the new condition the first tap runs the action, busy becomes true, WidthRequest becomes 180 and the spinner replaces the label. The second tap reaches the handler, finds busy true and does nothing. When the action clears the state, WidthRequest returns to -1, the label is back, and a third tap runs the action again.

A spinner alone says nothing to someone using a screen reader, so the accessible names have to follow the state. At present SetTitle writes the description and the automation name directly, each as the localized text plus " button". For a key that resolves to "Log in" both are "Log in button". While busy they should read "Log in button, busy", and afterwards "Log in button" again. The existing suffix is plain English outside the localization lookup, so I keep the new wording in the same form instead of inventing a localization key that may not exist.

That means the names are now written from two places, on a title change and on a state change, and the order of the calls must not matter. I keep the title key in a field and move the two assignments into one private helper that picks the suffix from busy. SetTitle stores the key and calls the helper, so a title set during the busy period gets the busy suffix and the label text is ready for when the label returns. If no title has been set yet, the state change leaves the names alone, because there is no key to look up. SetTitle itself still performs three lookups, two in the helper and one for lbl.Text.

Asking for the state the button is already in should do nothing. It matters little for the spinner, but it keeps a redundant request to stop from touching the width or the names, and a second request to start from measuring the width again. An early return that still hands back the instance covers it and keeps chaining intact.

There is one interaction to spell out. The comment on OnClick says that two calls run both actions on one tap. Each recognizer checks the state for itself, so if the first action marks the button busy synchronously, the second handler sees busy and skips its action. The same already holds for an action that changes handlersEnabled. I think it is right for a busy button, but it belongs in the comment, along with the fact that busy is read at tap time too. Buttons that never go busy still run both.

I considered having OnClick accept an asynchronous action and manage the state by itself. That is convenient, but an additional overload could change how existing async lambdas bind on a ButtonMaui receiver, and work started from a plain Action would still need a manual switch. An explicit method is smaller and leaves every present call alone. It returns IButton like its neighbours. Whether IButton should declare it too is a separate question, since other implementations may exist; until then callers need a ButtonMaui reference, and they must call it on the UI thread.

The spinner takes its colour from lbl.TextColor, so it should have the same contrast against either fill as the title does, assuming the base label sets its colour when it is created. It is set up once, after both style branches, because nothing about it depends on the login flag. The file header and the comment about what reaches the screen through the border both need to mention it, or they become incomplete.

Tests should pin down that an attached action does not run while busy and runs again afterwards, that busy combined with handlersEnabled false still blocks after busy is cleared, and that the description goes from "Log in button" to "Log in button, busy" and back, whichever of title and state is set first. One more should check that WidthRequest is -1 after the state is cleared. How the spinner sits inside the login height is best checked by eye on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds a rounded, tappable button as a view element. The constructor picks one of two visual
  * styles and nests a centred label inside a bordered shape. SetTitle fills the label with
- * localized text and accessibility names, and OnClick attaches tap handling. Both return the same
+ * localized text and accessibility names, OnClick attaches tap handling, and SetBusy shows a
+ * spinner instead of the label and ignores taps while work is running. All three return the same
  * instance, so calls can be chained.
  */
 using BraceUtils;
@@ -19,6 +20,19 @@
         /// </summary>
         private Border button;
         private Label lbl;
+
+        /// <summary>
+        /// Takes the label's place inside the border while the button is busy.
+        /// </summary>
+        private ActivityIndicator spinner;
+
+        /// <summary>
+        /// The localization key last given to SetTitle, or null before the first call. SetBusy needs
+        /// it to rebuild the accessibility names.
+        /// </summary>
+        private string title;
+
+        private bool busy;
 
         /// <summary>
         /// When login is true, the button gets a darker fill, a fixed 150 minimum width, the login
@@ -76,18 +90,29 @@
                 button.Content = lbl;
             }
 
-            // Only the border goes into Content; the label reaches the screen through the border.
+            this.spinner = new ActivityIndicator
+            {
+                Color = lbl.TextColor,
+                WidthRequest = 20,
+                HeightRequest = 20,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            };
+
+            // Only the border goes into Content; the label, or the spinner while busy, reaches the
+            // screen through the border.
             Content = button;
         }
 
         /// <summary>
         /// The title is a localization key. It is looked up for each of its three uses, and only
-        /// the screen-reader description and automation name get the " button" suffix.
+        /// the screen-reader description and automation name get the " button" suffix, followed by
+        /// ", busy" while the button is busy.
         /// </summary>
         public IButton SetTitle(string title)
         {
-            SemanticProperties.SetDescription(this, Localization.GetText(title) + " button");
-            AutomationProperties.SetName(this, Localization.GetText(title) + " button");
+            this.title = title;
+            UpdateAccessibleNames();
 
             lbl.Text = Localization.GetText(title);
 
@@ -96,15 +121,16 @@
 
         /// <summary>
         /// Each call adds another recognizer, so calling OnClick twice runs both actions on one
-        /// tap. handlersEnabled is read when the tap happens, so later changes to it take effect on
-        /// recognizers that are already attached.
+        /// tap. handlersEnabled and busy are read when the tap happens, so later changes to them take
+        /// effect on recognizers that are already attached. An action that makes the button busy
+        /// therefore also holds back the actions that would run after it on the same tap.
         /// </summary>
         public IButton OnClick(Action action)
         {
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) =>
             {
-                if (handlersEnabled)
+                if (handlersEnabled && !busy)
                     action();
             };
 
@@ -112,5 +138,35 @@
 
             return this;
         }
+
+        /// <summary>
+        /// While busy, the button shows a spinner instead of its title, keeps its current width and
+        /// ignores taps. Asking for the state it is already in does nothing. Call it on the UI
+        /// thread.
+        /// </summary>
+        public IButton SetBusy(bool busy)
+        {
+            if (this.busy == busy)
+                return this;
+
+            this.busy = busy;
+
+            // Width is -1 before the first layout, and a request of -1 means no fixed width.
+            button.WidthRequest = busy ? button.Width : -1;
+            button.Content = busy ? spinner : lbl;
+            spinner.IsRunning = busy;
+
+            if (title != null)
+                UpdateAccessibleNames();
+
+            return this;
+        }
+
+        private void UpdateAccessibleNames()
+        {
+            string suffix = busy ? " button, busy" : " button";
+            SemanticProperties.SetDescription(this, Localization.GetText(title) + suffix);
+            AutomationProperties.SetName(this, Localization.GetText(title) + suffix);
+        }
     }
 }
